EnhancedMitigationContract can write its settings as the legacy mitigations element, but nothing in it turns such an element back into a contract, so anyone holding legacy XML has to pick it apart by hand and know its quirks. Please add a public LoadLegacyMitigations method taking the mitigations XmlElement and replacing all mitigation settings on the contract. Missing switches mean off, missing lists or HeapPages mean null, and unknown children are ignored. A null or wrongly named element, or a malformed value, must throw and leave the contract unchanged. The XML we write today must stay exactly as it is.

The legacy format exists here in one direction only. OnGetLegacyClientXml calls the base, opens a mitigations element, writes fourteen switches as child elements, then the optional lists, then HeapPages. Everything needed to understand that element is locked up in string literals inside the writer. Whoever wants to go the other way has to copy those literals somewhere else and hope the two copies agree.

Agreement is not automatic, because the format has at least one trap. Thirteen of the switch elements carry the name of the field they come from, but the one for _enableSehop is written as EenableSehop. A reader written from the property names would look for EnableSehop, find nothing, and quietly treat the switch as off. I can't correct the spelling, since a legacy client may depend on it, so the reader has to use the same odd name as the writer.

That settles the shape of the solution. I don't want a reader with its own fourteen names next to a writer with fourteen names. I put the switches in one static table, where each entry holds the element name, a getter and a setter. The writer loops over it to emit elements and the reader loops over it to fetch them. The table follows the order in which the writer emits them now, from EnableAsr to EnableStackPivot, and the loop still uses ToString on a bool, so the text stays "True" or "False".

Reflection over properties starting with Enable would need less code, but it fails precisely on EenableSehop and makes the element order depend on member order. An explicit table is longer and says what it means. The list elements, HeapPages and the mitigations element itself are few and each behave a little differently, so plain constants do for them.

The separator needs the same treatment. The writer joins modules and zones with a literal ";" in three places. The reader has to split on that character, so it becomes one char constant. Concatenating a string with a char gives the same text as concatenating it with ";", so the joined values do not change. I leave the joining loops otherwise alone: they treat null and empty lists alike, and replacing them with string.Join would alter what a null entry at the front of a module list produces.

For the input type I take an XmlElement and not an XmlReader. The element is small, its children can be collected by name in any order, and no rule is needed about where a reader is left standing afterwards. The method accepts the mitigations element itself. The base output comes first at the same level, and how that part could be read back is not this class's business, so finding the element stays with the caller.

Names are compared by LocalName. The writer opens mitigations without giving a namespace, so if the enclosing document has a default namespace, the parsed element takes it on. Comparing against an empty namespace would then reject perfectly good output. Any other local name gets an ArgumentException, because silently reading the wrong element would switch every mitigation off, which is a bad way to discover a mistake in the calling code.

Take a contract with EnableAsr and EnableSehop on, AsrModules holding "a.dll" and "b.dll", AsrZones holding 1 and 3, and HeapPages null. The present lines write EnableAsr as True, EenableSehop as True, the other switches as False, AsrModules as "a.dll;b.dll", AsrZones as "1;3" and an empty HeapPages. The new writer lines give the same text in the same order. Today that is the end of the road; with the new method, loading the element into a fresh contract gives both switches on, the two modules, and zones 1 and 3.

HeapPages shows that the format loses a little. A null value and an empty string both come out as an empty element, so the null in that example comes back as an empty string. Writing it again gives the same XML, so I accept that. An absent HeapPages gives null. Lists follow the same pattern: an absent element gives null, an empty one gives an empty list. ASR modules on a contract whose EnableAsr is off are never written, so they cannot be recovered either.

A second example is about replacing versus merging. Suppose the contract already has EnableDep on and is given an element whose only child is EnableCaller with the text True. After loading, EnableCaller is on and EnableDep is off, and the lists and HeapPages are null. Merging would leave a mixture of old and loaded settings that no XML describes. Treating a missing switch as off also matches a new contract, where every switch starts as false.

Malformed values need care. With EnableDep set to "yes", bool.Parse throws a FormatException, and a zone list of "1;x" fails the same way in XmlConvert.ToInt32; a number too large for an int gives an OverflowException. If properties were assigned as values are parsed, a bad zone would leave the switches already changed. So the method parses everything into locals first and assigns only once all of it has succeeded. Assignment goes through the properties and not the fields, so that their change notifications probably reach any bound view as with ordinary edits.

Some looseness is deliberate. Unknown children are skipped, so an extra element does not block loading. If a name occurs twice, the last one wins. A module name that itself contains a semicolon comes back as two entries, since the written form has no escaping and I can't add any without changing the format. Zones still get no range check: the comment on that property says the class does none, and reading is not the place to start.

The comments have to keep up. The header describes writing only, and the remarks on the lists, the zones and HeapPages speak only of what is written, so each gains a word on reading. The table needs a comment stating that its order and the EenableSehop spelling are part of the format, because that entry looks like something to tidy up.

Tests should first pin the written XML for a contract with all switches on and both kinds of list filled, comparing element names, order and text. Then a round trip: write, load into a second contract, write again, and compare the two outputs, toggling each switch on its own so that a swapped getter or setter in the table shows up. Beyond that I want cases for an absent list against an empty one, an element inside a default namespace, a null and a wrongly named element, and a bad zone that leaves an already filled contract untouched.

@@ -4,7 +4,9 @@
  * serializes through the data contract. For the legacy client, the base output is written first
  * and then one mitigations element follows. Inside that element, each switch becomes a child
  * element holding "True" or "False". The ASR lists and the EAF module list are added only when
- * their switch is on, and HeapPages is always the last child.
+ * their switch is on, and HeapPages is always the last child. LoadLegacyMitigations reads such a
+ * mitigations element back into a contract. Writer and reader share one table of switch elements
+ * and one set of element names, so the two directions cannot drift apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,53 @@
     [DataContract(Namespace = "http://schemas.elderen.com/dc/Agent/ApplicationControl/Actions/")]
     public class EnhancedMitigationContract : ApplicationCompatibilityContract
     {
+        // Names and separator of the legacy form, shared by the writer and the reader.
+        private const string MitigationsElement = "mitigations";
+        private const string AsrModulesElement = "AsrModules";
+        private const string AsrZonesElement = "AsrZones";
+        private const string EafModulesElement = "EafModules";
+        private const string HeapPagesElement = "HeapPages";
+        private const char ListSeparator = ';';
+
+        /// <summary>
+        /// Ties the name of a legacy switch element to the property that holds its value.
+        /// </summary>
+        private sealed class LegacySwitch
+        {
+            public readonly string ElementName;
+            public readonly Func<EnhancedMitigationContract, bool> Get;
+            public readonly Action<EnhancedMitigationContract, bool> Set;
+
+            public LegacySwitch( string elementName, Func<EnhancedMitigationContract, bool> get, Action<EnhancedMitigationContract, bool> set )
+            {
+                ElementName = elementName;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// All switches in the order in which they are written. The order and the names, including
+        /// the spelling of EenableSehop, are part of the legacy form and must stay as they are.
+        /// </summary>
+        private static readonly LegacySwitch[] LegacySwitches = new LegacySwitch[]
+        {
+            new LegacySwitch( "EnableAsr", c => c.EnableAsr, ( c, v ) => c.EnableAsr = v ),
+            new LegacySwitch( "EnableBottomUpAslr", c => c.EnableBottomUpAslr, ( c, v ) => c.EnableBottomUpAslr = v ),
+            new LegacySwitch( "EnableCaller", c => c.EnableCaller, ( c, v ) => c.EnableCaller = v ),
+            new LegacySwitch( "EnableDep", c => c.EnableDep, ( c, v ) => c.EnableDep = v ),
+            new LegacySwitch( "EnableEaf", c => c.EnableEaf, ( c, v ) => c.EnableEaf = v ),
+            new LegacySwitch( "EnableEafPlus", c => c.EnableEafPlus, ( c, v ) => c.EnableEafPlus = v ),
+            new LegacySwitch( "EnableHeapSpray", c => c.EnableHeapSpray, ( c, v ) => c.EnableHeapSpray = v ),
+            new LegacySwitch( "EnableLoadLib", c => c.EnableLoadLib, ( c, v ) => c.EnableLoadLib = v ),
+            new LegacySwitch( "EnableMandatoryAslr", c => c.EnableMandatoryAslr, ( c, v ) => c.EnableMandatoryAslr = v ),
+            new LegacySwitch( "EnableMemProt", c => c.EnableMemProt, ( c, v ) => c.EnableMemProt = v ),
+            new LegacySwitch( "EnableNullPage", c => c.EnableNullPage, ( c, v ) => c.EnableNullPage = v ),
+            new LegacySwitch( "EenableSehop", c => c.EnableSehop, ( c, v ) => c.EnableSehop = v ),
+            new LegacySwitch( "EnableSimExecFlow", c => c.EnableSimExecFlow, ( c, v ) => c.EnableSimExecFlow = v ),
+            new LegacySwitch( "EnableStackPivot", c => c.EnableStackPivot, ( c, v ) => c.EnableStackPivot = v )
+        };
+
         /// <summary>
         /// Every switch defaults to false, so a new contract writes all switches as False and
         /// leaves out the ASR and EAF+ lists.
@@ -141,7 +190,7 @@
 
         /// <summary>
         /// Module lists may be null; the legacy writer treats null as an empty list rather than
-        /// throwing.
+        /// throwing. The legacy reader sets a list to null when its element is absent.
         /// </summary>
         private List<string> _eafModules;
         [DataMember]
@@ -160,8 +209,8 @@
         }
 
         /// <summary>
-        /// Zone numbers are written as their decimal text, and this class does no range check on
-        /// them.
+        /// Zone numbers are written and read as their decimal text, and this class does no range
+        /// check on them in either direction.
         /// </summary>
         private List<int> _asrZones;
         [DataMember]
@@ -172,7 +221,8 @@
         }
 
         /// <summary>
-        /// Kept as a string and written as given; this class does no parsing or validation of it.
+        /// Kept as a string, written and read as given; this class does no parsing or validation of
+        /// it. Null and empty look the same in the legacy XML and are read back as empty.
         /// </summary>
         private string _heapPages;
         [DataMember]
@@ -190,26 +240,16 @@
         {
             base.OnGetLegacyClientXml( xmlWriter );
 
-            xmlWriter.WriteStartElement( "mitigations" );
+            xmlWriter.WriteStartElement( MitigationsElement );
 
             // add data elements to build mitigations
 
-            xmlWriter.WriteElementString( "EnableAsr", _enableAsr.ToString() );
             // Each switch is written with bool.ToString, so the element text is "True" or "False",
             // for example <EnableDep>True</EnableDep>.
-            xmlWriter.WriteElementString( "EnableBottomUpAslr", _enableBottomUpAslr.ToString() );
-            xmlWriter.WriteElementString( "EnableCaller", _enableCaller.ToString() );
-            xmlWriter.WriteElementString( "EnableDep", _enableDep.ToString() );
-            xmlWriter.WriteElementString( "EnableEaf", _enableEaf.ToString() );
-            xmlWriter.WriteElementString( "EnableEafPlus", _enableEafPlus.ToString() );
-            xmlWriter.WriteElementString( "EnableHeapSpray", _enableHeapSpray.ToString() );
-            xmlWriter.WriteElementString( "EnableLoadLib", _enableLoadLib.ToString() );
-            xmlWriter.WriteElementString( "EnableMandatoryAslr", _enableMandatoryAslr.ToString() );
-            xmlWriter.WriteElementString( "EnableMemProt", _enableMemProt.ToString() );
-            xmlWriter.WriteElementString( "EnableNullPage", _enableNullPage.ToString() );
-            xmlWriter.WriteElementString( "EenableSehop", _enableSehop.ToString() );
-            xmlWriter.WriteElementString( "EnableSimExecFlow", _enableSimExecFlow.ToString() );
-            xmlWriter.WriteElementString( "EnableStackPivot", _enableStackPivot.ToString() );
+            foreach ( LegacySwitch legacySwitch in LegacySwitches )
+            {
+                xmlWriter.WriteElementString( legacySwitch.ElementName, legacySwitch.Get( this ).ToString() );
+            }
             // Module and zone lists are written only when ASR is on. A null list is treated
             // like an empty one.
             if ( _enableAsr )
@@ -222,19 +262,19 @@
                 foreach ( string mod in _asrModules ?? new List<string>() )
                 {
                     // For modules ["a.dll", "b.dll"], this yields "a.dll" and then "a.dll;b.dll".
-                    sAsrModList = ( ( sAsrModList == null ) ? mod : sAsrModList + ";" + mod );
+                    sAsrModList = ( ( sAsrModList == null ) ? mod : sAsrModList + ListSeparator + mod );
                 }
                 // With no modules, the string stays null and the writer emits an empty AsrModules
                 // element.
-                xmlWriter.WriteElementString( "AsrModules", sAsrModList );
+                xmlWriter.WriteElementString( AsrModulesElement, sAsrModList );
                 foreach ( int zone in _asrZones ?? new List<int>() )
                 {
                     // Zones [1, 3] become "1" and then "1;3"; duplicates are kept in the order
                     // they appear.
-                    sAsrZoneList = ( ( sAsrZoneList == null ) ? zone.ToString() : sAsrZoneList + ";" + zone.ToString() );
+                    sAsrZoneList = ( ( sAsrZoneList == null ) ? zone.ToString() : sAsrZoneList + ListSeparator + zone.ToString() );
                 }
                 // An empty or null zone list still writes an AsrZones element, just with no text.
-                xmlWriter.WriteElementString( "AsrZones", sAsrZoneList );
+                xmlWriter.WriteElementString( AsrZonesElement, sAsrZoneList );
             }
             // EafModules is written only when EAF+ is enabled. A null list is treated like an
             // empty one.
@@ -245,18 +285,97 @@
                 string sEafModList = null;
                 foreach ( string mod in _eafModules ?? new List<string>() )
                 {
-                    sEafModList = ( ( sEafModList == null ) ? mod : sEafModList + ";" + mod );
+                    sEafModList = ( ( sEafModList == null ) ? mod : sEafModList + ListSeparator + mod );
                 }
                 // Written only when EAF+ is on, so turning on EnableEaf alone leaves EafModules
                 // out of the legacy XML even if the list has entries.
-                xmlWriter.WriteElementString( "EafModules", sEafModList );
+                xmlWriter.WriteElementString( EafModulesElement, sEafModList );
             }
             // Written whether or not any switch is on; a null HeapPages gives an empty element.
-            xmlWriter.WriteElementString( "HeapPages", _heapPages );
+            xmlWriter.WriteElementString( HeapPagesElement, _heapPages );
 
             // Closes mitigations, matching the start element opened after the base call.
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces all mitigation settings of this contract with those of a legacy mitigations
+        /// element. A missing switch is read as off, a missing list or HeapPages as null, and
+        /// unknown children are ignored. Settings of the base class are not touched. A value that
+        /// cannot be parsed throws and leaves the contract as it was.
+        /// </summary>
+        public void LoadLegacyMitigations( XmlElement mitigations )
+        {
+            if ( mitigations == null )
+            {
+                throw new ArgumentNullException( "mitigations" );
+            }
+            // Only the local name counts, because the element is written without a namespace and
+            // takes on the default namespace of the document around it.
+            if ( mitigations.LocalName != MitigationsElement )
+            {
+                throw new ArgumentException( "Expected a " + MitigationsElement + " element but got " + mitigations.LocalName + ".", "mitigations" );
+            }
+
+            // If a name occurs more than once, the last element wins.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach ( XmlNode child in mitigations.ChildNodes )
+            {
+                if ( child.NodeType == XmlNodeType.Element )
+                {
+                    values[child.LocalName] = child.InnerText;
+                }
+            }
+
+            // Everything is parsed before the first property is set, so that a malformed value
+            // cannot leave the contract half loaded.
+            bool[] switchValues = new bool[LegacySwitches.Length];
+            for ( int i = 0; i < LegacySwitches.Length; i++ )
+            {
+                string switchText;
+                switchValues[i] = values.TryGetValue( LegacySwitches[i].ElementName, out switchText ) && bool.Parse( switchText );
+            }
+
+            List<string> asrModules = ReadLegacyList( values, AsrModulesElement );
+            List<string> asrZoneTexts = ReadLegacyList( values, AsrZonesElement );
+            List<int> asrZones = null;
+            if ( asrZoneTexts != null )
+            {
+                asrZones = asrZoneTexts.ConvertAll( text => XmlConvert.ToInt32( text ) );
+            }
+            List<string> eafModules = ReadLegacyList( values, EafModulesElement );
+
+            // TryGetValue leaves null here when there is no HeapPages element.
+            string heapPages;
+            values.TryGetValue( HeapPagesElement, out heapPages );
+
+            for ( int i = 0; i < LegacySwitches.Length; i++ )
+            {
+                LegacySwitches[i].Set( this, switchValues[i] );
+            }
+            AsrModules = asrModules;
+            AsrZones = asrZones;
+            EafModules = eafModules;
+            HeapPages = heapPages;
+        }
+
+        /// <summary>
+        /// Splits a joined list into its entries. An absent element gives null and an element
+        /// without text gives an empty list.
+        /// </summary>
+        private static List<string> ReadLegacyList( Dictionary<string, string> values, string elementName )
+        {
+            string joined;
+            if ( !values.TryGetValue( elementName, out joined ) )
+            {
+                return null;
+            }
+            if ( joined.Length == 0 )
+            {
+                return new List<string>();
+            }
+            return new List<string>( joined.Split( ListSeparator ) );
+        }
+
     }
 }
